Reading GetEmblemCustomizationParametersResponse fails on valid input when colors or elementColors arrive as unpacked values followed by a packed block under the same field number. Protobuf parsers are expected to accept both encodings of a repeated scalar, mixed in any order, and some senders switch encoding partway through a list. Today the reverse order (packed then unpacked) works, but unpacked then packed throws a wire-type error and the whole response is lost. Both int lists in this message should decode every such sequence into one list, keeping the values in wire order.

The two repeated int32 fields of the emblem response, colors under field 4 and elementColors under field 5, are read by a two-way branch in the Read method. The branch looks at the wire type of the header that the outer switch has just consumed. If it is not String, the code takes the unpacked path. That path remembers source.FieldNumber in origValue and loops on values.Add(source.ReadInt32()) for as long as source.TryReadFieldHeader(origValue) returns true. If the wire type is String, it takes the packed path. That path opens a sub-item, reads varints while ProtoReader.HasSubValue(WireType.Variant, source) holds, closes the sub-item and falls through to break.

The weakness is in the unpacked loop. TryReadFieldHeader(origValue) only asks whether the next header carries the same field number. It consumes the header when it does, and from what I know of the library it does not check the wire type against the previous record. So if an unpacked field-4 value is followed by a packed field-4 block, the loop's TryReadFieldHeader accepts the packed header, the reader's wire type becomes String, and the next ReadInt32 runs against a length-delimited record. ReadInt32 does not accept a String wire type, so it throws, and the read of the whole response is abandoned.

Here is a concrete input. Take the bytes 20 03 22 02 07 08. Tag 0x20 is field 4 with varint wire type, carrying 3. Tag 0x22 is field 4 with String wire type, length 2, carrying the varints 07 and 08. Today case 4 sees Variant and enters the unpacked loop. It adds 3, then TryReadFieldHeader(4) consumes 0x22 and returns true, and ReadInt32 fails on the String wire type. The result is an exception and no object. With the new lines the same bytes produce colors = [3, 7, 8].

The reverse order already works, and that is worth stating precisely so the task does not overclaim. With 22 02 07 08 20 03, case 4 sees String and takes the packed branch, which reads 7 and 8 and then breaks. The outer while reads 0x20, lands in case 4 again, takes the unpacked path and adds 3, giving [7, 8, 3]. The packed branch never calls TryReadFieldHeader, so it never swallows a header of the wrong kind. Only the unpacked loop does that. Any sequence in which an unpacked run is followed directly by a packed block of the same field hits the failure.

The cause is that the encoding is decided once, from the first record, but the loop then keeps consuming further records whose encoding may differ. The fix is to decide the encoding per record, inside the loop, instead of once before it. Each iteration looks at source.WireType. If it is String, it reads one packed block through the existing StartSubItem, HasSubValue and EndSubItem sequence. Otherwise it reads one value with ReadInt32. Then TryReadFieldHeader(origValue) decides whether another record of the same field follows, whatever its encoding.

There is another way the code itself suggests: keep the two branches and just stop the unpacked loop from chaining, so that every field-4 header goes back through the outer switch. That would also be correct, because the outer switch already dispatches on wire type per header. But it throws away the run-reading that the rest of this file uses deliberately for consecutive records. It also leaves the packed and unpacked logic in two separate shapes. The per-record loop keeps the run behaviour, handles every mix and is no longer than the current pair of branches.

Because cases 4 and 5 carry identical logic that differs only in the target list, I move the loop into one private static helper that takes the List<int> and the ProtoReader. Both cases then call it after the lazy creation of the object and of the list. That keeps the two fields from drifting apart again. It also gives the jersey response's colors reading, which lives in another part of this partial class and probably has the same two-branch shape, something to call later. That other reader still has to be checked separately and is outside this task. The helper is named distinctly from the Read and Write overloads so it cannot take part in their overload resolution.

I place the helper right after the emblem Read method and before the GetFixturesRequest Write, so it sits next to its only callers in this file. It keeps the file's formatting: tabs, the one-line packed read, and a summary comment in the same voice as the others.

Several edge cases need checking. When the loop ends because TryReadFieldHeader returns false, the header it peeked at is not consumed, so the outer while still sees the next field exactly as before. After a packed block, EndSubItem leaves the reader just past the block, and TryReadFieldHeader then reads the following header normally. That matches what the old packed branch relied on when it returned to the outer switch. An empty packed block, 22 00, makes HasSubValue false at once and adds nothing, which is the old result. A packed block followed by another packed block of the same field is now read in one pass rather than two trips through the switch, and the values end up in the same order.

Values still go into the list in wire order in every case. Nothing about Write changes. Colors and elementColors are still emitted unpacked, one header per value, so round-trips of this serializer's own output produce exactly the bytes they produce today. Only inputs that used to throw now succeed.

Negative numbers need nothing special. ReadInt32 on a ten-byte varint behaves the same inside and outside a packed block, and the helper does not change which read call is used. Wire types other than String and Variant, such as Fixed32, still go to ReadInt32 as before. If those are unacceptable for an int32 field, they fail or succeed exactly as they do now.

The comment above case 4 currently says that a varint wire type means unpacked records read one by one, and that a String wire type means a packed block. That stays true per record, but it implies the choice is made once per field. I rewrite it to say that the two encodings may follow one another under the same field number, and I keep the [3, 7] packed example since it is still accurate. The comment above case 5 refers back to colors and stays correct once case 5 calls the same helper. I reword it slightly so it names the shared handling.

For tests, the existing round-trip suite only exercises what Write produces, which is always unpacked, so it cannot catch this. A focused test should deserialize hand-built bytes through the shared model. The bytes 20 03 22 02 07 08 should give colors [3, 7, 8], and 28 05 2A 01 09 for field 5 should give elementColors [5, 9]. The test should also assert that the reverse order, 22 02 07 08 20 03, still yields [7, 8, 3]. An interleaved case, 20 03 1A 00 22 01 04, should also be checked. There the field-3 header breaks the run, so the expected result is colors [3, 4], with the field-3 record read as an empty nested option in elements.

Writing the expected lists out in those tests pins down both the order and the point that no value is lost or duplicated when the loop crosses from one encoding to the other.

@@ -142,18 +142,19 @@
 				if (reading == null) { reading = new Belbenix.Communication.GetEmblemCustomizationParametersResponse(); ProtoReader.NoteObject(reading, source); }
 				List<int> values = reading.colors;
 				if (values == null) { values = new List<int>(); }
-// Accepts both encodings of a repeated int. A varint wire type means unpacked records, read one by
-// one. A String wire type means a packed block: for [3, 7] there is one field-4 header, length 2,
-// then bytes 03 07, and HasSubValue reads varints until that length is used up.
-if (source.WireType != WireType.String) { var origValue = source.FieldNumber; do { values.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(origValue)); }
-				else { var token = ProtoReader.StartSubItem(source); while (ProtoReader.HasSubValue(WireType.Variant, source)) values.Add(source.ReadInt32()); ProtoReader.EndSubItem(token, source); }				break; }
+// Accepts both encodings of a repeated int, in any mix. A varint wire type is one unpacked record.
+// A String wire type is a packed block: for [3, 7] there is one field-4 header, length 2, then
+// bytes 03 07, and HasSubValue reads varints until that length is used up. Records of either kind
+// may follow one another under the same field number, and each is decoded by its own wire type.
+				ReadInt32Records(values, source);
+				break; }
 			case 5: {
 				if (reading == null) { reading = new Belbenix.Communication.GetEmblemCustomizationParametersResponse(); ProtoReader.NoteObject(reading, source); }
 				List<int> values = reading.elementColors;
 				if (values == null) { values = new List<int>(); }
-// Same dual packed and unpacked handling as colors, under field 5.
-if (source.WireType != WireType.String) { var origValue = source.FieldNumber; do { values.Add(source.ReadInt32()); } while (source.TryReadFieldHeader(origValue)); }
-				else { var token = ProtoReader.StartSubItem(source); while (ProtoReader.HasSubValue(WireType.Variant, source)) values.Add(source.ReadInt32()); ProtoReader.EndSubItem(token, source); }				break; }
+// Same mixed packed and unpacked handling as colors, under field 5.
+				ReadInt32Records(values, source);
+				break; }
 			case 6: {
 				if (reading == null) { reading = new Belbenix.Communication.GetEmblemCustomizationParametersResponse(); ProtoReader.NoteObject(reading, source); }
 				List<Belbenix.Communication.CustomizationOption> values = reading.tutorialShapes;
@@ -186,6 +187,19 @@
 		// non-null object.
 		if (reading == null) { reading = new Belbenix.Communication.GetEmblemCustomizationParametersResponse(); ProtoReader.NoteObject(reading, source); }
 		return reading;
+	}
+	/// <summary>
+	/// Reads the run of records for one repeated int32 field, starting at the header just read by
+	/// the caller. The wire type is checked for every record, not only the first, so an unpacked
+	/// value followed by a packed block under the same field number is read as one sequence
+	/// instead of handing a String record to ReadInt32. Values are added in wire order.
+	/// </summary>
+	private static void ReadInt32Records(List<int> values, ProtoReader source) {
+		var origValue = source.FieldNumber;
+		do {
+			if (source.WireType == WireType.String) { var token = ProtoReader.StartSubItem(source); while (ProtoReader.HasSubValue(WireType.Variant, source)) values.Add(source.ReadInt32()); ProtoReader.EndSubItem(token, source); }
+			else { values.Add(source.ReadInt32()); }
+		} while (source.TryReadFieldHeader(origValue));
 	}
 	/// <summary>
 	/// Only field 1 exists. It is written only when daySpecified is true, so a day of 0 with the
